During the enemy pass, an enemy whose place is freed partway through is still treated as present. A projectile that frees the place is followed by a bomb check against it, the after-contact hook still runs after a contact that freed it, and the enemy's own turn can free the place and yet be counted and carried on towards drawing. The freed place can also still get a collision body at the end. Once a place is free, the rest of the pass should leave it alone, so nothing reacts to an enemy that is gone. Enemies that keep their places must behave exactly as now.

The enemy loop in StepFrame already accepts that a place can become free while its enemy is being processed. It tests IsFree twice in the hit section and moves on to the next occupant when it is true. The trouble is where those tests sit: each comes after a pair of steps rather than after the step that can free the place, and other parts of the pass have no test at all.

The first pair is the projectile hit and the bomb hit. ResolveOrdinaryProjectileHit runs, ResolveOrdinaryBombHit runs straight after it, and only then is IsFree read. The comment there says that either hit may free the place, so the code itself admits that the bomb check can be made against an enemy the projectile has just removed. The second pair has the same shape: ResolveOrdinarySamusContact may free the place, and the IEnemyAfterSamusContact hook is still looked up and called before the test. The ResolveBeforeOrdinaryHits hook comes before both hits and has no test of its own.

Take a concrete case. An enemy is overlapped by a projectile and a bomb in the same frame, time is running, its invincibility is not running, and the projectile frees its place. Today the projectile call is made, the bomb call is made with the same occupant, then IsFree is true and the loop continues. With the new code the projectile call is made, IsFree is true, and the hit step reports that the enemy is gone before the bomb is considered. The bomb is then untouched by this enemy and still available to the next one in the loop.

The hit section is also the only place in the loop body that asks the question, and it is entered only when time is running and hitThisFrame is false. Suppose one enemy's turn frees the place of another that comes later in the same pass, and that later enemy has invincibility running. Today hitThisFrame is true, the whole section is skipped, both tests go with it, and the freed place carries on into the rest of its turn. I want the question asked first, before the invincibility timer is even looked at, so the answer does not depend on that timer or on frozen time.

The enemy's own turn is the next gap. After the turn has been taken, the block under ran increments FrameCounter without checking whether the turn freed the place. An enemy that removes itself is an ordinary thing for its behaviour to do, so this is probably the commonest route of all. A test directly before that block covers every kind of turn that reaches it, which is better than repeating one inside each branch.

Animation can probably free a place too, since advancing an enemy's frames may end in its removal. I therefore want one more test once the turn is fully over and before drawTimeOver is worked out. That value is computed even while time is frozen, but a frozen frame is not disturbed by the extra test: a place that was free at the start of its turn has already been skipped.

The last gap is the rebuild of _interactiveCollisionBodies. It walks ProcessingWindow.InteractiveEnemies after the loop and adds a body for every occupant, using the place's position and radius with no regard to IsFree. If that collection holds two occupants and one of them was freed during the pass, two bodies are built today and one is built afterwards. It may be that the window drops freed occupants by itself, but nothing at this point relies on that or says so, and a leftover body is the symptom a player would actually bump into.

For the hit section I considered simply adding more tests inline. That would leave five separate continue statements nested in a block that is already hard to follow. A small private method that returns whether the enemy still holds its place lets each step be followed by its own early return, and the loop keeps a single condition and a single continue. The order of the hooks, the projectile, the bomb and the contact stays as it is, and so do the arguments they receive.

Another option would be to put the guard inside each collision call. That would protect the bomb check but not the hooks, the frame counter or the body list, and the loop is the only thing that knows a turn is over. Keeping the rule here also means the species hooks need not defend themselves against being called for an enemy that has left.

The one behaviour I want to be careful about is the after-contact hook. It will no longer run when the contact itself freed the place. A species that relies on being told about its own fatal contact would notice, so the implementers of IEnemyAfterSamusContact still have to be checked; I expect that they act on a living enemy, such as one latching onto Samus. When the contact leaves the enemy in place, the hook runs as before, and its own effect on the place is still read through the final return value.

There is a limit I accept. IsFree says that nobody holds the place now, so a place that is freed and taken by a new enemy within the same step looks occupied, and the pass carries on with it. That is already true of the existing tests. Solving it would mean comparing occupants, which is a larger question for the lifecycle code.

Tests should pin each gap separately. One should free the place with a projectile and assert that an overlapping bomb is not resolved against it. One should free it by contact and assert that the after-contact hook stays silent, with a companion where the enemy survives and the hook is called once. One should let an earlier enemy free a later, invincible one and assert that the later one takes no turn. The last should let an interactive enemy free itself and assert that no body is built for it, while a surviving neighbour keeps its own.

@@ -330,6 +330,13 @@
         foreach (var occupant in ProcessingWindow.ActiveEnemies)
         {
             RoomEnemyPlace enemyPlace = occupant.Place;
+            // An enemy earlier in this pass may have freed the place. It takes no turn at all,
+            // whatever its timers say.
+            if (enemyPlace.IsFree)
+            {
+                continue;
+            }
+
             // Captured before the timer counts. An enemy whose invincibility is running skips
             // every hit check this frame, even if this count ends the timer.
             bool hitThisFrame = enemyPlace.Invincibility.IsRunning;
@@ -338,34 +345,10 @@
             {
                 enemyPlace.Invincibility.Count();
             }
-            if (!frame.TimeIsFrozen && !hitThisFrame)
-            {
-                if (enemyPlace.Entity is IEnemyContactHooks hooks)
-                {
-                    hooks.ResolveBeforeOrdinaryHits(frame);
-                }
-
-                Collision.ResolveOrdinaryProjectileHit(frame.SamusProjectiles, frame.SamusBombs, Room.Area, frame.Samus, occupant, frame.Camera);
-                Collision.ResolveOrdinaryBombHit(frame.SamusBombs, frame.SamusProjectiles, frame.Samus, occupant, frame.Camera);
-
-                // A projectile or bomb hit may free the place. Skipping here also skips contact,
-                // AI, drawing and the hurt-flash count.
-                if (enemyPlace.IsFree)
-                {
-                    continue;
-                }
-
-                Collision.ResolveOrdinarySamusContact(frame.Samus, frame.PseudoScrew, frame.ControllerInput, frame.Level, occupant, frame.Camera);
-                if (enemyPlace.Entity is IEnemyAfterSamusContact after)
-                {
-                    after.ResolveAfterSamusContact(frame.Samus, frame.PseudoScrew);
-                }
-
-                // Samus contact or the after-contact hook may also free the place.
-                if (enemyPlace.IsFree)
-                {
-                    continue;
-                }
+            // A hit that frees the place also skips AI, drawing and the hurt-flash count.
+            if (!frame.TimeIsFrozen && !hitThisFrame && !ResolveOrdinaryHits(occupant, frame))
+            {
+                continue;
             }
 
             if (!frame.TimeIsFrozen)
@@ -419,6 +402,12 @@
                     ran = true;
                 }
 
+                // The enemy's own turn may free its place, leaving nothing to count or animate.
+                if (enemyPlace.IsFree)
+                {
+                    continue;
+                }
+
                 if (ran)
                 {
                     // The enemy's frame counter advances only while time runs.
@@ -430,6 +419,12 @@
                     }
                 }
             }
+            // The animation step may free the place as well.
+            if (enemyPlace.IsFree)
+            {
+                continue;
+            }
+
             // Computed even while time is frozen. Enemies that collide by frame hitboxes always
             // count as inside.
             bool drawTimeOver = enemyPlace.CollidesByFrameHitboxes
@@ -457,6 +452,12 @@
         foreach (RoomEnemyOccupant occupant in ProcessingWindow.InteractiveEnemies)
         {
             RoomEnemyPlace enemyPlace = occupant.Place;
+            // A place freed during the pass leaves no body behind.
+            if (enemyPlace.IsFree)
+            {
+                continue;
+            }
+
             _interactiveCollisionBodies.Add(new SolidEnemyCollisionBody(
                 enemyPlace,
                 enemyPlace.Position.Whole,
@@ -482,6 +483,37 @@
 
         // A fresh result wraps whatever this pass published.
         return (LastEnemyFrame);
+    }
+
+    /// <summary>
+    /// Resolves one enemy's projectile, bomb and Samus hits, stopping at the step that frees its place.
+    /// </summary>
+    /// <returns>Whether the enemy still holds its place.</returns>
+    private bool ResolveOrdinaryHits(RoomEnemyOccupant occupant, RoomEnemyFrame frame)
+    {
+        RoomEnemyPlace enemyPlace = occupant.Place;
+        if (enemyPlace.Entity is IEnemyContactHooks hooks)
+        {
+            hooks.ResolveBeforeOrdinaryHits(frame);
+            if (enemyPlace.IsFree) { return false; }
+        }
+
+        Collision.ResolveOrdinaryProjectileHit(frame.SamusProjectiles, frame.SamusBombs, Room.Area, frame.Samus, occupant, frame.Camera);
+        if (enemyPlace.IsFree) { return false; }
+
+        Collision.ResolveOrdinaryBombHit(frame.SamusBombs, frame.SamusProjectiles, frame.Samus, occupant, frame.Camera);
+        if (enemyPlace.IsFree) { return false; }
+
+        Collision.ResolveOrdinarySamusContact(frame.Samus, frame.PseudoScrew, frame.ControllerInput, frame.Level, occupant, frame.Camera);
+        if (enemyPlace.IsFree) { return false; }
+
+        if (enemyPlace.Entity is IEnemyAfterSamusContact after)
+        {
+            after.ResolveAfterSamusContact(frame.Samus, frame.PseudoScrew);
+        }
+
+        // The after-contact hook may free the place too.
+        return !enemyPlace.IsFree;
     }
 
     /// <summary>SpriteAI_TriggerShakeEffectForCeilingLaunchEnemy.</summary>
